The self-test mode dialog does more binding work than it needs. It raises change notifications, but its type does not tell WPF that it does, so bindings to it can fall back on slower property tracking. It also notifies when the selected mode is assigned the value it already has, and it works out which options to show on every read, although the answer is settled when the dialog opens. Bindings should listen to the dialog directly, only a real change of mode should notify, and option visibility should be decided once. Visible options, starting selection and returned mode must stay the same.

The dialog is its own `DataContext`, so the window is the source of every binding in its XAML that reads the `Show*ModeOption` properties, the brushes and, probably, `SelectedSupportedMode`. No tight loop runs here, and I do not expect a large gain. The path that matters is what happens when the dialog opens and each time the user picks a mode, and both do work that yields nothing.

The main cause is in the class declaration. The class has a public `PropertyChanged` event and a `NotifyPropertyChanged` helper, but it lists only `BaseWindow` as its base. WPF does not find that event by name; it checks whether the source implements `INotifyPropertyChanged`. When the source does not, a binding that has to follow a plain CLR property goes through its `PropertyDescriptor`, which is slower and can keep the source alive after it is no longer needed. That second cost suits a window badly, because it should be collectable once it is closed.

Declaring the interface is enough to correct this, because the existing event already has the required signature and accessibility. A dependency property for the selection would also work, but it would mean a registration, a metadata callback and a different kind of backing store for one value. The setter and the helper already follow the interface pattern, so completing that pattern is the smaller step.

Whether `BaseWindow` already implements the interface still has to be checked. If it does, naming it again here is legal and maps the interface to this class's own event, which is the one the `SelectedSupportedMode` setter raises. In that case I would also confirm that the base class does not depend on raising notifications of its own.

The setter needs attention at the same time. Today it stores the value and notifies unconditionally. Once bindings really listen, each redundant notification makes them read the property again and run any converter they have. Comparing with `_selfTestMode` first stops that at the source. With `Basic` selected, assigning `Basic` raises one event under the present code and none under the new code. Assigning `Full` after that raises exactly one event in both, carrying the name `SelectedSupportedMode`, and the stored value is `Full` in both.

The visibility flags are simpler. Each `Show*ModeOption` getter masks `_supportedSelfTestModes` on every read, yet that field is readonly and is filled from `content` in the constructor. I turn the three into get-only properties assigned there, so the mask can be a local variable. An integer AND is cheap, so the saving is small, but the code then says outright that these values cannot change while the dialog is open, and that is why they need no notification.

Order matters in the constructor. The flags must be assigned after the mask is read and before the `if (!ShowBasicModeOption)` check, because a get-only property that is not yet assigned is false and would move the starting selection away from `Basic`. They must also be set before `InitializeComponent`, since nothing would tell a binding to read them again. The existing comment gives that reason in terms of the bit mask, so I reword it to speak of the flags.

Take a mask holding `Basic` and `Full`. Today the getters give true, false and true for Basic, Intermediate and Full, and the selection stays `Basic`. The new assignments apply the same AND to the same integer and give the same three answers, so the selection is again `Basic`. With a mask holding only `Full`, the flags are false, false and true in both cases, and the fallback picks `Full`. Assigning `Full` again from there is silent from now on. I keep the mask as an `int` and cast the mode, as the getters do now, so no conversion of the model value changes.

I considered keeping one shared `PropertyChangedEventArgs` instance as well. With the equality check in place, that object is created only when the selection really changes, so sharing it would add a static field for no useful gain. I also leave the brush properties alone, because they only forward to `PlatformBrushes`. The troubleshooting commands construct the dialog with a device and then read `IsCanceled` and `SelectedOperationMode`; neither the constructor signature nor those members change.

A test should subscribe to `PropertyChanged`, assign the current mode and expect no event, then assign a different one and expect a single event with the right property name. It should also check that the dialog can be used as an `INotifyPropertyChanged`. For the flags, I would build the dialog from models with several masks, including one without `Basic`, and check all three properties together with the starting `SelectedSupportedMode`. That last check guards the constructor order, which is the easiest part to break later.

@@ -13,7 +13,11 @@
     /// <summary>
     /// Interaction logic for SelfTestOperationModeDialog.xaml
     /// </summary>
-    internal partial class SelfTestOperationModeDialog : BaseWindow
+    /// <remarks>
+    /// The window is the source of its own bindings, so it implements INotifyPropertyChanged to let
+    /// WPF listen to it directly instead of tracking each property through its descriptor.
+    /// </remarks>
+    internal partial class SelfTestOperationModeDialog : BaseWindow, INotifyPropertyChanged
     {
         /// <summary>
         /// Stays null until OK or Cancel is clicked, so closing the window any other way counts as
@@ -25,7 +29,6 @@
         /// the first mode it supports.
         /// </summary>
         private SupportedDeviceSelfTestModes _selfTestMode = SupportedDeviceSelfTestModes.Basic;
-        private readonly int _supportedSelfTestModes;
 
         public ISystemModelContent SystemModelContent { get; }
 
@@ -35,9 +38,12 @@
             // and brush properties.
             DataContext = this;
             SystemModelContent = content;
-            // Read before InitializeComponent so the visibility bindings see the bit mask on first
-            // evaluation.
-            _supportedSelfTestModes = content.GetValue<int>(DiscoverySymbols.SupportedSelfTestModes);
+            // Set before InitializeComponent so the visibility bindings see the final values on first
+            // evaluation; no notification follows. The starting selection below depends on them too.
+            int supportedSelfTestModes = content.GetValue<int>(DiscoverySymbols.SupportedSelfTestModes);
+            ShowBasicModeOption = IncludesMode(supportedSelfTestModes, SupportedDeviceSelfTestModes.Basic);
+            ShowIntermediateModeOption = IncludesMode(supportedSelfTestModes, SupportedDeviceSelfTestModes.Intermediate);
+            ShowFullModeOption = IncludesMode(supportedSelfTestModes, SupportedDeviceSelfTestModes.Full);
             if (!ShowBasicModeOption)
                 _selfTestMode = ShowIntermediateModeOption ? SupportedDeviceSelfTestModes.Intermediate : SupportedDeviceSelfTestModes.Full;
             InitializeComponent();
@@ -59,6 +65,10 @@
             get => _selfTestMode;
             set
             {
+                // Bindings read the property again on every notification, so stay silent when the
+                // selection does not really change.
+                if (_selfTestMode == value)
+                    return;
                 _selfTestMode = value;
                 NotifyPropertyChanged(nameof(SelectedSupportedMode));
             }
@@ -76,18 +86,29 @@
 
         /// <summary>
         /// Specifies if the SelfTest Mode dialog should show the Basic option that causes Reset operation with Self-Test flag in Basic mode in the incoming request.
+        /// Fixed when the dialog is constructed.
         /// </summary>
-        public bool ShowBasicModeOption => (_supportedSelfTestModes & (int)SupportedDeviceSelfTestModes.Basic) != 0;
+        public bool ShowBasicModeOption { get; }
 
         /// <summary>
         /// Specifies if the SelfTest Mode dialog should show the Intermediate option that causes Reset operation with Self-Test flag in Intermediate mode in the incoming request.
+        /// Fixed when the dialog is constructed.
         /// </summary>
-        public bool ShowIntermediateModeOption => (_supportedSelfTestModes & (int)SupportedDeviceSelfTestModes.Intermediate) != 0;
+        public bool ShowIntermediateModeOption { get; }
 
         /// <summary>
         /// Specifies if the SelfTest Mode dialog should show the Full option that causes Reset operation with Self-Test flag in Full mode in the incoming request.
+        /// Fixed when the dialog is constructed.
         /// </summary>
-        public bool ShowFullModeOption => (_supportedSelfTestModes & (int)SupportedDeviceSelfTestModes.Full) != 0;
+        public bool ShowFullModeOption { get; }
+
+        /// <summary>
+        /// Tells whether the bit of the given mode is set in the device's mask of supported modes.
+        /// </summary>
+        private static bool IncludesMode(int supportedModes, SupportedDeviceSelfTestModes mode)
+        {
+            return (supportedModes & (int)mode) != 0;
+        }
 
         /// <summary>
         /// The title shows the hardware alias, or the symbol's default when the alias is not set.
@@ -110,6 +131,10 @@
             Close();
         }
 
+        /// <summary>
+        /// Raised when SelectedSupportedMode takes a new value. The Show*ModeOption properties are
+        /// fixed while the dialog is open and never raise it.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         
         private void NotifyPropertyChanged(string propertyName)
